Fuel delivery pricing has codes for charging the receiver by the sender's depot or by the fuel price, but nothing for the sender-paid version of those charges. Such a charge cannot be stored or switched on by name today. Add sender-side fuel delivery codes without changing any existing value.

The fuel delivery band has a rate chart at 1030 and two receiver-based codes. Transport_FuelDeliv_Receiver_SenderDepot is 1031 and Transport_FuelDeliv_Receiver_FuelPrice is 1032. Transport_FuelDeliv_Minimum_Delivery is 1035. The comment over the band says 1033 and 1034 are skipped, so a new fuel delivery code can use either. The receiver codes have no sender-paid counterparts. A pricing header that needs to bill the sender has no code to hold. It would have to store a bare number or misuse a receiver code.

The two skipped slots are the obvious home. They keep the sender codes next to the receiver codes they mirror, inside the fuel delivery band. Taking 1036 or later would also avoid a collision. But it would put the new codes after the minimum and split the band, while the existing comment already reserves 1033 and 1034 for this. I name them Transport_FuelDeliv_Sender_ReceiverDepot and Transport_FuelDeliv_Sender_FuelPrice, so each one mirrors its receiver partner. I add no aliases, because the alias list only exists for legacy caller names and these codes have none yet.

Values are explicit and are stored as numbers. The pricing header exposes a _PricingCodeEnum property of this type, so every existing member must keep its number, and they all do. The band comment becomes false once the gap is filled. I rewrite it to say the band now runs 1030 to 1035 without a gap, and that a further fuel delivery code must go at 1036 or above. The comment on the next group already says 1036 to 1049 are free, and that stays true. No alias or other member uses 1033 or 1034, so the new names are the only names for those values.

A test should check that the two new members cast to 1033 and 1034, and that the four older fuel delivery members keep their values. Today, (enumInternalPricingCode)1033 is an unnamed value: ToString gives "1033" and Enum.IsDefined is false. With the new members, the same cast formats as Transport_FuelDeliv_Sender_ReceiverDepot and IsDefined is true. Likewise, 1034 becomes Transport_FuelDeliv_Sender_FuelPrice.

@@ -67,11 +67,18 @@
     Transport_Con_MimetroChargePercent                 = 1023, 
 
     /// <summary>
-    /// This band skips 1033 and 1034; a new fuel delivery code can take either without colliding.
+    /// This band runs 1030 to 1035 without a gap; a new fuel delivery code takes 1036 or above to
+    /// avoid colliding.
     /// </summary>
     Transport_FuelDeliv_RateChart                    = 1030,
     Transport_FuelDeliv_Receiver_SenderDepot         = 1031,
     Transport_FuelDeliv_Receiver_FuelPrice           = 1032,
+    /// <summary>
+    /// Sender-paid counterparts of the two receiver codes above: the sender is charged by the
+    /// receiver's depot or by the fuel price, at 1033 and 1034 between those codes and the minimum.
+    /// </summary>
+    Transport_FuelDeliv_Sender_ReceiverDepot         = 1033,
+    Transport_FuelDeliv_Sender_FuelPrice             = 1034,
     Transport_FuelDeliv_Minimum_Delivery             = 1035,
 
     /// <summary>
